When register items exist before the first reading date, the first reading date is moved back using fixed day counts: 30 days for a month, 90 for a quarter, 365 for a year, and the measured gap plus one otherwise. The result often misses the real start of the earliest period. For an end date of Feb 28 it gives Jan 29 instead of Feb 1. For Dec 31 it gives Oct 2 instead of Oct 1 for a quarter, and the previous Dec 31 for a year. Weekly data lands two days early. The first reading date should be the first day of the period that ends on the earliest register end date.

Today `UpdateFirstReadingDateFromRegisterItems` takes the smallest end date among the register items and the next larger distinct one. It computes `days` as their difference plus one and classifies that number. Between 25 and 45 exclusive it treats the data as monthly and subtracts 30 days. Between 75 and 100 exclusive it subtracts 90. Above 350 it subtracts 365. Anything else subtracts `days` itself. The result becomes `FirstReadingDate`.

The program treats `FirstReadingDate` as the inclusive first day of the first period. The view model derives the end of the first monthly period as `FirstReadingDate.AddMonths(1).AddDays(-1)`, and that inverse is what this method should produce. Fixed day offsets are not calendar arithmetic, so they only match when the month or year happens to have the right length.

The documented example works by luck. Jan 31 minus 30 is Jan 1. With end dates Feb 28, Mar 31 and Apr 30, the gap is 31 days, `days` is 32 and the data is monthly. Subtracting 30 from Feb 28 gives Jan 29, so the view model then shows a first period of Jan 29 to Feb 28 instead of February. The same happens for Apr 30, which gives Mar 31, and for every month that does not have 31 days.

Quarters and years drift the same way. End dates Sep 30 and Dec 31 give a gap of 92, `days` of 93, and a start of Jul 2 instead of Jul 1. Yearly end dates Dec 31 2021 and Dec 31 2022 give `days` of 366 and a start of Dec 31 2020, a whole extra day before the year that ends on Dec 31 2021.

The fallback branch has its own off-by-one, and it adds up to two days. Weekly end dates Jan 7 and Jan 14 give a gap of 7 and `days` of 8. The new first date becomes Jan 7 minus 8, which is Dec 30. A seven-day period ending on Jan 7 starts on Jan 1, which is `minEndDate` plus one minus the gap. The `+ 1` in `days` is fine as a classification input, but it is wrong as the length to subtract.

The fix is to step back by calendar months from the day after the period end: `minEndDate.AddDays(1).AddMonths(-n)`, with n being 1, 3 or 12. This is the exact inverse of the view model's start-plus-months-minus-one-day. It needs no special case for month ends, because the day after any month end is the first of the next month, and `AddMonths` from a first never clamps. For mid-month periods it also behaves. An end of Jan 15 gives Dec 16, and Dec 16 plus one month minus one day is Jan 15 again. I considered detecting month-end dates and building the first of the month directly. That needs two code paths and still has to handle mid-month data, so the single expression is simpler and covers both.

I put that expression in a small private static helper. The month, quarter and year branches then read the same, and the rule is written and documented once. For the fallback branch I keep the gap in its own variable, and the period start becomes `minEndDate.AddDays(1 - gapDays)`. I keep `days` as gap plus one for the comparisons, so the classification thresholds do not move and no data set switches between monthly, quarterly, yearly and plain day counts. Only the resulting start date changes.

On edge cases, the gap is at least one day in that branch because the next end date is strictly larger, so the new start is never after `minEndDate`. Since `minEndDate` is already below the current first date, the method still only ever moves the date earlier. The branch where every item shares one end date keeps setting `FirstReadingDate` to that date, because there is no period length to work from. Adding one day overflows for any end date on Dec 31 9999, the last day `DateTime` can hold, which is not a realistic register end date. The dirty flags and the property-change notification stay exactly where they are. `ProduceDomainFromMe` still calls this method before copying, so the entity gets the corrected date, as does the register record view model that calls the method directly.

The doc comment on the method describes the 30, 90 and 365 day snapping, so it has to change to describe calendar periods. The Jan 31 example still yields Jan 1, and I add the February and weekly cases to it so the intent is clear.

A test should pin down several cases. End dates Feb 28, Mar 31, Apr 30 (non-leap year) with a later first date give Feb 1. Sep 30 and Dec 31 give Jul 1. Dec 31 2021 and Dec 31 2022 give Jan 1 2021. Jan 7 and Jan 14 give Jan 1. Also check that a first date already before the earliest end date stays untouched.

@@ -154,9 +154,11 @@
         /// VariableRegisterItems must be non-null, as ApplyDomainToMe leaves it. Nothing changes
         /// when there are no items, or when the earliest EndDate is not before the current first
         /// date. The gap between the two smallest distinct end dates sets the period length,
-        /// snapped to 30, 90 or 365 days when it falls near them. Example: end dates Jan 31, Feb 28
-        /// and Mar 31 with FirstReadingDate Mar 1 give 28+1 = 29 days, so the first date becomes
-        /// Jan 31 minus 30, which is Jan 1.
+        /// snapped to one, three or twelve calendar months when it falls near them, and the first
+        /// date becomes the first day of the period that ends on the earliest EndDate. Example: end
+        /// dates Jan 31, Feb 28 and Mar 31 with FirstReadingDate Mar 1 give 28+1 = 29 days, a
+        /// one-month period, so the first date becomes Jan 1. End dates Feb 28, Mar 31 and Apr 30
+        /// give Feb 1, and weekly end dates Jan 7 and Jan 14 give Jan 1.
         /// </summary>
         public void UpdateFirstReadingDateFromRegisterItems()
         {
@@ -179,28 +181,29 @@
                 {
                     // This is the next larger end date after the minimum, not the overall maximum.
                     var maxEndDate = this.VariableRegisterItems.Where(x => x.EndDate > minEndDate).Min(y => y.EndDate);
-                    var days = maxEndDate.Subtract(minEndDate).Days + 1;
+                    var gapDays = maxEndDate.Subtract(minEndDate).Days;
+                    var days = gapDays + 1;
 
                     // date is relative
                     if (days > 25 && days < 45)
                     {
                         // one month
-                        startDate = minEndDate.AddDays(-30);
+                        startDate = GetPeriodStartDate(minEndDate, 1);
                     }
                     else if (days > 75 && days < 100)
                     {
                         // three months
-                        startDate = minEndDate.AddDays(-90);
+                        startDate = GetPeriodStartDate(minEndDate, 3);
                     }
                     else if (days > 350)
                     {
                         // one year
-                        startDate = minEndDate.AddDays(-365);
+                        startDate = GetPeriodStartDate(minEndDate, 12);
                     }
                     else
                     {
-                        // number of days
-                        startDate = minEndDate.AddDays(-days);
+                        // number of days: the first period is as long as the gap and ends on minEndDate
+                        startDate = minEndDate.AddDays(1 - gapDays);
                     }
 
                     this.FirstReadingDate = startDate;
@@ -214,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the period of the given number of calendar months that ends on
+        /// periodEndDate. This is the inverse of adding the months to a start date and stepping
+        /// back one day, so Feb 28 with one month gives Feb 1 and Dec 31 with three gives Oct 1.
+        /// </summary>
+        private static DateTime GetPeriodStartDate(DateTime periodEndDate, int months)
+        {
+            return periodEndDate.AddDays(1).AddMonths(-months);
+        }
+
         private Project _project;
 
         /// <summary>
